When a vending message is refused on decode, the error says too little to act on. VendInfo answers "Invalid vending machine." whether the owner name or the item id is bad, and no vending error says which tile it concerns. Rework the vending decoders so each refusal names the faulty field and the tile coordinates, with one shared rule for item ids. The wire format, the accepted messages and the exception type must stay as they are.

The three vending decoders that validate strings are each packed onto one line, and each carries its own copy of the item id check. VendBuy and VendShown throw ProtocolException with "Invalid vending item.", while VendInfo folds two separate conditions, the owner name and the item id, into a single test that throws "Invalid vending machine.". By then every decoder has already read x and y, yet none of them puts the position in the message. Whoever sees such an error has to guess which field was wrong and which tile it was about.

The copies differ in one way that matters. VendInfo and VendShown let an empty item id through, while VendBuy hands even an empty id to ChunkCodec.IsValidId. That difference has to survive: the server broadcasts a VendShown with an empty item id and both flags false, so refusing empties everywhere would break a message sent today. I therefore want one helper that reads the id with the existing limit of 48, takes an explicit allowEmpty argument and throws the one message. Each decoder then states its choice at the call, where today it is buried in a length test.

I could simply extend the strings in place, but that would leave three copies of the id rule and three wordings to keep in step. Moving the check into the record constructors is worse, since it would also hit callers that build these messages, such as the client creating a VendBuy. The owner name is only read in VendInfo, so its check stays inline there instead of gaining a helper with a single caller. I keep the rejected string itself out of the message, because it comes from the other side and the coordinates are enough to locate the problem.

Take a VendInfo for tile 12,7 whose owner name AccountNames.IsValid refuses and whose item id is fine. Today it throws "Invalid vending machine."; afterwards it throws "Invalid vending owner at 12,7.". A VendBuy for tile 3,4 with an id that ChunkCodec.IsValidId refuses goes from "Invalid vending item." to "Invalid vending item at 3,4.". A VendShown for 3,4 with an empty id decodes to the same record before and after.

There is one shift in order. VendInfo currently reads the owner, the YouOwn flag and the item id before testing anything; I check the owner as soon as it is read. If both fields are bad, the owner is the one reported. A message with a bad owner that is also cut short right after it now fails on the owner instead of on the short read, and it is refused either way. The summary on that decoder should say so. Every field is still read in the order WriteBody writes it, so valid messages are unaffected. Any code that compares the old message texts would notice the new wording; that is unlikely, but it still has to be checked.

Tests should pin the exact message for a bad owner, a bad item and both together in VendInfo, and for a bad item in VendBuy and VendShown, using different x and y values so that a swap shows up. They should also confirm that an empty id still decodes in VendInfo and VendShown, that VendBuy still leaves an empty id to ChunkCodec.IsValidId, and that a valid instance of each message survives a round trip.

@@ -28,23 +28,56 @@
     /// The id is checked before PerLock and Price are read. Unlike the server messages, an empty id
     /// is not exempted here and is passed to ChunkCodec.IsValidId.
     /// </summary>
-    internal static VendBuy Read(ref PacketReader r) { ushort x=r.ReadU16(), y=r.ReadU16(), q=r.ReadU16(); string id=r.ReadString(48); if(!ChunkCodec.IsValidId(id))throw new ProtocolException("Invalid vending item."); bool per=r.ReadBool(); return new VendBuy(x,y,q,id,per,r.ReadU16()); }
+    internal static VendBuy Read(ref PacketReader r)
+    {
+        ushort x = r.ReadU16(), y = r.ReadU16(), quantity = r.ReadU16();
+        string itemId = VendingItemId.Read(ref r, x, y, allowEmpty: false);
+        bool perLock = r.ReadBool();
+        return new VendBuy(x, y, quantity, itemId, perLock, r.ReadU16());
+    }
 }
 public sealed record VendInfo(ushort X, ushort Y, string OwnerName, bool YouOwn, string ItemId, ushort Stock, bool PerLock, ushort Price, uint Earnings) : IServerMessage
 {
     public MessageType Type => MessageType.VendInfo;
     public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).String(OwnerName,20).Bool(YouOwn).String(ItemId,48).U16(Stock).Bool(PerLock).U16(Price).U32(Earnings);
     /// <summary>
-    /// An empty item id skips the id check, but the owner name is always validated. The remaining
-    /// four fields are read in constructor argument order.
+    /// The owner name is always validated, before the item id is read, so a message with both wrong
+    /// is refused for its owner. An empty item id skips the id check. The remaining four fields are
+    /// read in constructor argument order.
     /// </summary>
-    internal static VendInfo Read(ref PacketReader r) { ushort x=r.ReadU16(), y=r.ReadU16(); string o=r.ReadString(20); bool me=r.ReadBool(); string id=r.ReadString(48); if(!AccountNames.IsValid(o)||(id.Length>0&&!ChunkCodec.IsValidId(id)))throw new ProtocolException("Invalid vending machine."); return new VendInfo(x,y,o,me,id,r.ReadU16(),r.ReadBool(),r.ReadU16(),r.ReadU32()); }
+    internal static VendInfo Read(ref PacketReader r)
+    {
+        ushort x = r.ReadU16(), y = r.ReadU16();
+        string owner = r.ReadString(20);
+        if (!AccountNames.IsValid(owner)) throw new ProtocolException($"Invalid vending owner at {x},{y}.");
+        bool youOwn = r.ReadBool();
+        string itemId = VendingItemId.Read(ref r, x, y, allowEmpty: true);
+        return new VendInfo(x, y, owner, youOwn, itemId, r.ReadU16(), r.ReadBool(), r.ReadU16(), r.ReadU32());
+    }
 }
 public sealed record VendShown(ushort X, ushort Y, string ItemId, bool InStock, bool ForSale) : IServerMessage
 {
     public MessageType Type => MessageType.VendShown;
     public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).String(ItemId,48).Bool(InStock).Bool(ForSale);
-    internal static VendShown Read(ref PacketReader r) { ushort x=r.ReadU16(), y=r.ReadU16(); string id=r.ReadString(48); if(id.Length>0&&!ChunkCodec.IsValidId(id))throw new ProtocolException("Invalid vending item."); return new VendShown(x,y,id,r.ReadBool(),r.ReadBool()); }
+    internal static VendShown Read(ref PacketReader r)
+    {
+        ushort x = r.ReadU16(), y = r.ReadU16();
+        string itemId = VendingItemId.Read(ref r, x, y, allowEmpty: true);
+        return new VendShown(x, y, itemId, r.ReadBool(), r.ReadBool());
+    }
+}
+/// <summary>
+/// Reads and checks the item id of a vending message. The tile is only used in the error text.
+/// </summary>
+internal static class VendingItemId
+{
+    internal static string Read(ref PacketReader r, ushort x, ushort y, bool allowEmpty)
+    {
+        string id = r.ReadString(48);
+        if (allowEmpty && id.Length == 0) return id;
+        if (!ChunkCodec.IsValidId(id)) throw new ProtocolException($"Invalid vending item at {x},{y}.");
+        return id;
+    }
 }
 public sealed record TileTextSet(ushort X, ushort Y, string Text) : IClientMessage
 {
